A floor stores its heating/cooling mode and its water-heater type as plain integers. Combined values such as "cooling and heating" (2) or "tank and floor heating" (3) are easy to get wrong. Code that compares against a single member misses the combined case, and the water-heater enum has no name for the stored 0 ("air conditioning only"). I want a simple way to ask whether a stored mode includes cooling or heating, and whether a stored water-heater type includes a tank or floor heating. It should also accept the raw stored numbers, and 0 should have a proper name.

The file defines two enums that describe floor settings stored as numbers. The first is HeatingCool, whose summary documents the stored values 0 for cooling, 1 for heating and 2 for both. The second is IWaterHeaterType, whose summary documents WaterHeaterType with 0 meaning air conditioning only. For that second enum the members are Tank = 1, FloorHeating = 2 and All = 3. A comment on it warns that All equals Tank | FloorHeating bit for bit, but there is no [Flags] attribute, so whole values must be compared.

The program compares these values in one way throughout. It casts a member to int or short and tests a floor's HeatingCool field for equality, as in floor.HeatingCool == (int)HeatingCool.Cool, with a separate else-if for Warm. That is right when the caller means "cooling only". But a caller that wants to know whether cooling is involved at all has to remember to add the CoolWarm case by hand, and nothing in the enum helps. The water-heater type is in the same position. Asking "does this floor have a tank?" means testing Tank or All. The comment tells people not to use bit tests, yet it offers nothing in their place.

There is also a gap at the bottom of IWaterHeaterType. The stored 0 is documented but has no member, so (IWaterHeaterType)0 is an unnamed value. default(IWaterHeaterType) has no name either. NewWindType has the same kind of gap, but it is a property of indoor units, not of floors, so I leave it alone here.

I want a small static class next to the enums with extension methods that answer the inclusive questions. IncludesCooling and IncludesHeating work on HeatingCool, and IncludesTank and IncludesFloorHeating work on IWaterHeaterType. Callers usually hold the raw stored number, and the FrmIDAC code holds it as a short. So each method also gets a plain static overload that takes an int and casts it. A short passes to int implicitly, so both call sites work without a cast.

I considered putting [Flags] on IWaterHeaterType and letting callers use HasFlag. That would change how the enum formats: ToString on 3 would still say All, but combinations would print differently. It would also invite bit tests on HeatingCool, where 2 is not Cool | Warm at all. Explicit comparisons inside named helpers keep both enums exactly as they are stored. They also keep the HeatingCool numbering honest: CoolWarm is 2, not 0 | 1. An extension method on int itself would put these names on every integer in the namespace, so the int versions stay ordinary static methods called through the class name.

The aliases need care. Heat and HEATING equal Warm, and COOLING equals Cool, so a value built from any alias passes through the same comparisons with no extra cases. Values outside the documented range, for example a stored 5, are neither cooling nor heating, and they include neither a tank nor floor heating. The helpers return false there instead of guessing. For IWaterHeaterType I add None = 0 with the documented meaning, and every helper returns false for it. Adding a member at 0 changes no stored number and no existing comparison. It only gives the value a name. I also update the comments that send readers to whole-value comparisons so they point at the new helpers.

Some examples. Take a floor with HeatingCool stored as 2. Today the test floor.HeatingCool == (int)HeatingCool.Cool is false, and so is the Warm test. Under the new helpers, FloorModeExtensions.IncludesCooling(2) and IncludesHeating(2) are both true, while the old equality tests still give false, as before. Now take a floor with WaterHeaterType stored as 3. Comparing it with IWaterHeaterType.Tank gives false today, but IncludesTank(3) and IncludesFloorHeating(3) are both true. A stored 0 now shows up as None instead of a bare number, and both water-heater helpers return false for it.

Nothing existing changes behaviour. No member of HeatingCool is renamed or renumbered, and the new class only adds methods. The overload resolution needs a check. Calling IncludesCooling with a HeatingCool picks the enum overload, because there is no implicit conversion from an enum to int. Calling it with an int or short picks the int overload. A literal 0 can convert to an enum, but the identity conversion to int is better, so it also picks the int overload and returns true, as it should. I write the bodies as ordinary block methods so the file does not depend on a newer language version than it probably uses.

A test should cover all three stored HeatingCool values 0 to 2, checking that cooling is true only for 0 and 2 and heating only for 1 and 2. It should check that the aliases COOLING and HEATING behave like Cool and Warm. For the water heater it should check that IncludesTank is true only for 1 and 3, IncludesFloorHeating only for 2 and 3, and that None and out-of-range values give false. It should also confirm that passing a short compiles and returns the same result as passing the int.

Call sites that currently write out the Cool-or-CoolWarm pair by hand could move to the helpers later. The existing strict equality checks mean "cooling only", so they should stay as they are unless someone confirms the inclusive meaning was intended.

@@ -93,6 +93,7 @@
 
     /// <summary>
     /// 制冷制热（楼层的HeatingCool：0 制冷，1 制热，2 制冷制热）
+    /// 判断是否包含制冷或制热请用FloorModeExtensions.IncludesCooling/IncludesHeating，CoolWarm同时包含两者
     /// </summary>
     public enum HeatingCool
     {
@@ -104,7 +105,8 @@
         CoolWarm = 2,
         /// <summary>
         /// Heat and HEATING both equal Warm (1), and COOLING equals Cool (0), so these values are
-        /// interchangeable wherever they are stored.
+        /// interchangeable wherever they are stored. CoolWarm is not Cool | Warm bit for bit, so do
+        /// not test bits; the FloorModeExtensions helpers treat CoolWarm as both cooling and heating.
         /// </summary>
         Heat = Warm,
         COOLING = Cool,
@@ -158,11 +160,71 @@
     public enum IWaterHeaterType
     {
         /// <summary>
+        /// 仅空调（无热水）
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// All (3) equals Tank | FloorHeating bit for bit, but the enum has no [Flags] attribute,
-        /// so compare whole values.
+        /// so compare whole values, or use FloorModeExtensions.IncludesTank/IncludesFloorHeating,
+        /// which count All as both.
         /// </summary>
         Tank = 1,
         FloorHeating = 2,
         All = 3
     }
+
+    /// <summary>
+    /// 楼层设置的判断方法；HeatingCool与WaterHeaterType按整数存储，int重载可直接传入存储值。
+    /// 未定义的值一律返回false。
+    /// </summary>
+    public static class FloorModeExtensions
+    {
+        /// <summary>是否包含制冷（制冷或制冷制热）</summary>
+        public static bool IncludesCooling(this HeatingCool mode)
+        {
+            return mode == HeatingCool.Cool || mode == HeatingCool.CoolWarm;
+        }
+
+        /// <summary>是否包含制冷（传入楼层存储的HeatingCool值）</summary>
+        public static bool IncludesCooling(int heatingCool)
+        {
+            return IncludesCooling((HeatingCool)heatingCool);
+        }
+
+        /// <summary>是否包含制热（制热或制冷制热）</summary>
+        public static bool IncludesHeating(this HeatingCool mode)
+        {
+            return mode == HeatingCool.Warm || mode == HeatingCool.CoolWarm;
+        }
+
+        /// <summary>是否包含制热（传入楼层存储的HeatingCool值）</summary>
+        public static bool IncludesHeating(int heatingCool)
+        {
+            return IncludesHeating((HeatingCool)heatingCool);
+        }
+
+        /// <summary>是否包含水箱（水箱或全部）</summary>
+        public static bool IncludesTank(this IWaterHeaterType type)
+        {
+            return type == IWaterHeaterType.Tank || type == IWaterHeaterType.All;
+        }
+
+        /// <summary>是否包含水箱（传入楼层存储的WaterHeaterType值）</summary>
+        public static bool IncludesTank(int waterHeaterType)
+        {
+            return IncludesTank((IWaterHeaterType)waterHeaterType);
+        }
+
+        /// <summary>是否包含地暖（地暖或全部）</summary>
+        public static bool IncludesFloorHeating(this IWaterHeaterType type)
+        {
+            return type == IWaterHeaterType.FloorHeating || type == IWaterHeaterType.All;
+        }
+
+        /// <summary>是否包含地暖（传入楼层存储的WaterHeaterType值）</summary>
+        public static bool IncludesFloorHeating(int waterHeaterType)
+        {
+            return IncludesFloorHeating((IWaterHeaterType)waterHeaterType);
+        }
+    }
 }
